The static solve tests check the two ends of a baseline unevenly. Antenna heights are tried only with the second station's antenna higher than the first's, and the too few common epochs refusal only with the second station's file short. A solve that went wrong when the first antenna is the higher, when both are equal, or when the first file is the short one would go unnoticed. We want those situations covered too, with checks as strict as today's, so that neither result rests on which station comes first.

The antenna height test solves a line once, sets 1.2 on the reference file and 1.5 on the moving file, solves again, and compares the two vectors. All of it is written for that one pair: the two assignments, the two calls of up, and the last check, which expects the height difference to be zero.LineH - 0.3. Only one sign of the difference is ever seen, and the case where it is nil is not seen at all.

The short file test has the same lean. It reads site2.20o, finds the end of the header, keeps 2 * 17 lines after it, and hands the project the full site1.20o with that cut file. The test is named for too few common epochs, but a solver that looked only at the epoch count of the second file would satisfy it just as well. A short first file, or two short files, tells a count of common epochs apart from a count at one end.

Both gaps are about which end of the line carries the unusual input, so I treat them as one piece of work. Making the two tests theories fits better than copying them: the bodies stay single, each case runs with its own arguments, and the method names stay as they are. A loop inside one fact would also work, but the first failing pair would hide the rest, and each short file case needs its own project and its own message list anyway.

For the heights, the parameters refHeight and movHeight replace the literals everywhere, including the expected value, which becomes zero.LineH + refHeight - movHeight. With 1.2 and 1.5 that is still zero.LineH - 0.3, so today's case is kept. With 1.5 and 1.2 it is zero.LineH + 0.3. Had I merely fed that pair to the present last check, it would expect minus 0.3 and be 0.6 m out, so the expectation has to follow the inputs. The vector check needs no new formula, because it already subtracts a and adds b, and those now come from the parameters.

The third pair is 1.5 at both ends. There the height difference must stay at zero.LineH, while the vector moves only by the small disagreement between the two normals. It catches a solve that takes the height off at one end only, or handles heights only when they differ. I keep the bound of 2e-4 and the three decimals unchanged. I also keep to pairs whose difference is at most 0.3 m: a larger one might bring in small model effects that depend on height, and whether this bound would suit them still has to be checked.

For the short files, the cutting moves into a helper, Shortened, that takes a file name and a number of epochs, writes the cut copy under dir and returns its path. The line count per epoch stays 17, now stated in a comment. For site2.20o and 2 epochs it keeps the header plus 34 lines, exactly as now. I apply the same 17 to site1.20o, which probably has the same layout since both stations belong to one data set; that is worth a look when the case first runs.

The test then takes two flags, cutFirst and cutSecond, with the pairs false and true, true and false, and true and true. The first pair gives what the test does today: the full first file and the short second one. The second pair swaps the roles, and the third leaves both files equally short, so that no mismatch in length is there to hint at the trouble. Files go to the project in the same order in every case, first station, second station, navigation file, so only their length varies.

Every check after the solve stays and now holds for each pair: no solution, an empty result list, and a single message under the line's name containing "too few common epochs". The comments above both tests speak of fixed heights and of the second file alone, which would no longer be true, so I reword them to describe all the cases.

@@ -18,6 +18,16 @@
         doc.LoadObsFile(files);
         frmWorkSpace.Instance.UPdateAll();
         return doc;
+    }
+
+    // A station's file cut to its header and its first epochs (17 lines each), written to dir; gives the path of the cut file.
+    string Shortened(string file, int epochs)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(Data, file));
+        int head = Array.FindIndex(lines, l => l.Contains("END OF HEADER")) + 1;
+        string path = Path.Combine(dir, file);
+        File.WriteAllLines(path, lines.Take(head + epochs * 17));
+        return path;
     }
 
     static SpatialPosition Truth(int line)
@@ -59,18 +69,22 @@
         }
     }
 
-    // The two files given antenna heights (1.2 m and 1.5 m; the signals stay those of their marks) after a first solve:
-    // the next solve takes each height off along its mark's ellipsoidal normal, so the vector between the marks moves by
-    // exactly the difference of the two heights' vectors, and the height difference by 0.3 m.
-    [Fact]
-    public void TheNextSolveGivesTheVectorBetweenTheMarksOfFilesWithAntennaHeights()
+    // The two files given antenna heights (the second higher, the first higher, both the same; the signals stay those of
+    // their marks) after a first solve: the next solve takes each height off along its mark's ellipsoidal normal, so the
+    // vector between the marks moves by exactly the difference of the two heights' vectors, and the height difference by
+    // the first height less the second.
+    [Theory]
+    [InlineData(1.2, 1.5)]
+    [InlineData(1.5, 1.2)]
+    [InlineData(1.5, 1.5)]
+    public void TheNextSolveGivesTheVectorBetweenTheMarksOfFilesWithAntennaHeights(double refHeight, double movHeight)
     {
         PostProjectDoc doc = Project(new List<ProcessInfoEventArgs>(), new[] { "site1.20o", "site2.20o", "brdc0010.20n" }.Select(f => Path.Combine(Data, f)).ToArray());
         StaticLine line = (StaticLine)doc.BaselineList.Single();
         line.SloveStaticLineEx();
         StaticSloveBaseResult zero = line.SolveResultManage.GetLastResult();
-        line.RefObsfile.OFileHeader.trueAntiHeight = 1.2;
-        line.MovObsfile.OFileHeader.trueAntiHeight = 1.5;
+        line.RefObsfile.OFileHeader.trueAntiHeight = refHeight;
+        line.MovObsfile.OFileHeader.trueAntiHeight = movHeight;
         line.SloveStaticLineEx();
 
         StaticSloveFixedResult r = Assert.IsType<StaticSloveFixedResult>(line.SolveResultManage.GetLastResult());
@@ -81,21 +95,23 @@
             SpatialPosition q = g.ConvertToSpatialPosition();
             return new[] { q.x - p.x, q.y - p.y, q.z - p.z };
         };
-        double[] a = up(line.RefObsfile.ObsStation.WGSSpatialPosition, 1.2), b = up(line.MovObsfile.ObsStation.WGSSpatialPosition, 1.5);
+        double[] a = up(line.RefObsfile.ObsStation.WGSSpatialPosition, refHeight), b = up(line.MovObsfile.ObsStation.WGSSpatialPosition, movHeight);
         Assert.InRange(Math.Abs(r.DX - zero.DX - a[0] + b[0]) + Math.Abs(r.DY - zero.DY - a[1] + b[1]) + Math.Abs(r.DZ - zero.DZ - a[2] + b[2]), 0, 2e-4);
-        Assert.Equal(zero.LineH - 0.3, r.LineH, 3);
+        Assert.Equal(zero.LineH + refHeight - movHeight, r.LineH, 3);
     }
 
-    // The second station's file cut to its first 2 epochs: the line is not solved and says so in the message bar,
-    // under the line's name.
-    [Fact]
-    public void ALineWithTooFewCommonEpochsIsNotSolvedWithItsMessage()
+    // The second station's file, the first's or both cut to their first 2 epochs: the line is not solved and says so in
+    // the message bar, under the line's name.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void ALineWithTooFewCommonEpochsIsNotSolvedWithItsMessage(bool cutFirst, bool cutSecond)
     {
-        string[] lines = File.ReadAllLines(Path.Combine(Data, "site2.20o"));
-        int head = Array.FindIndex(lines, l => l.Contains("END OF HEADER")) + 1;
-        File.WriteAllLines(Path.Combine(dir, "site2.20o"), lines.Take(head + 2 * 17));
+        string first = cutFirst ? Shortened("site1.20o", 2) : Path.Combine(Data, "site1.20o");
+        string second = cutSecond ? Shortened("site2.20o", 2) : Path.Combine(Data, "site2.20o");
         List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
-        PostProjectDoc doc = Project(messages, Path.Combine(Data, "site1.20o"), Path.Combine(dir, "site2.20o"), Path.Combine(Data, "brdc0010.20n"));
+        PostProjectDoc doc = Project(messages, first, second, Path.Combine(Data, "brdc0010.20n"));
         StaticLine line = (StaticLine)doc.BaselineList.Single();
         line.SloveStaticLineEx();
 
